The highest true high and lowest true low over the completed days are wrong at some price levels. If every true high is at or below zero, as with spreads or back-adjusted contracts, the highest comes out as 0. If every true low is at or above 1,000,000, the lowest comes out as 1,000,000. Both should always be prices that occurred in the days examined.

The cause is the pair of start values. The highest begins at 0.0 and the lowest at 1000000.0, and a day only replaces them when `DoubleGreater` or `DoubleLess` says it beats them. That works as long as prices sit between the two figures. Outside that band the start value wins the comparison against every real day and is handed to the caller as if it were a price. Nothing signals this, because the function returns 1.0 either way, and the average range, which does not use the start values, still looks sensible.

Take `numdays` 3 with true highs of -2, -1 and -3 and true lows of -5, -4 and -7. Today the highest comes out as 0, a level that never traded, while the lowest is correctly -7. Once the first day sets the extremes, the highest starts at -2, moves to -1 and stays there, and the lowest is still -7. At the other end, take two days with highs of 1,200,000 and 1,210,000 and lows of 1,180,000 and 1,190,000. The lowest is 1,000,000 today and becomes 1,180,000. The average is 20,000 in both cases.

I could widen the start values, for example to `double.MinValue` and `double.MaxValue`, but that would change what comes out when `numdays` is below 1 and no day is examined: the caller would then get enormous numbers in place of 0 and 1,000,000. Letting day 1 set both extremes unconditionally removes the dependence on price level and leaves that empty case alone. The two old figures then serve only as the result for no days, and the comment beside them has to say so, since its present warning stops being true. The average for `numdays` 0 remains NaN; that is a separate question and I leave it.

Each day's high and low are now needed for the test, the assignment and the range sum, so I read them once into locals. I also keep the running extremes in locals and write them to `oprevtrhighest` and `oprevtrlowest` after the loop, so the caller's variables receive only the finished figures. The slot calculation and the rows used stay as they are. One side effect is that a NaN in day 1 would now probably stick as an extreme instead of being skipped, but the average is already NaN in that case, so the results are unusable either way.

A test should pin down the all-negative window and the window above 1,000,000, plus a high of exactly 0 among negative ones, which must give 0. An ordinary positive window should give the same three figures as before. It is also worth covering `numdays` 1, where both extremes are simply that day's values, and `numdays` 0, where 0, 1,000,000 and NaN must still come out.

@@ -62,28 +62,34 @@
         protected override double CalcBar()
         {
             int arraySize = dataarray.Length2 + 1;
-            oprevtrhighest.Value = 0.0;
-            // With these start values, a true high at or below 0 never counts as the highest, and
-            // a true low at or above 1,000,000 never counts as the lowest.
-            oprevtrlowest.Value = 1000000.0;
+            // These two values only reach the caller when numdays is below 1 and no day is
+            // examined. Otherwise day 1 replaces both.
+            double highest = 0.0;
+            double lowest = 1000000.0;
             double rangeSum = 0.0;
             for (int day = 1; day <= numdays; day++)
             {
                 // Day 1 is the most recently completed day, and the modulo wraps the ring at
                 // Length2 + 1 slots.
                 int slot = (index.Value + day) % arraySize;
-                if (PublicFunctions.DoubleGreater(dataarray[0][7, slot], oprevtrhighest.Value) == true)
+                double trueHigh = dataarray[0][7, slot];
+                double trueLow = dataarray[0][8, slot];
+                // Day 1 always sets both extremes, so the result does not depend on the price
+                // level: negative prices and prices above 1,000,000 count like any others.
+                if (day == 1 || PublicFunctions.DoubleGreater(trueHigh, highest) == true)
                 {
-                    oprevtrhighest.Value = dataarray[0][7, slot];
+                    highest = trueHigh;
                 }
-                if (PublicFunctions.DoubleLess(dataarray[0][8, slot], oprevtrlowest.Value) == true)
+                if (day == 1 || PublicFunctions.DoubleLess(trueLow, lowest) == true)
                 {
-                    oprevtrlowest.Value = dataarray[0][8, slot];
+                    lowest = trueLow;
                 }
                 // Each day's range is rebuilt from rows 7 and 8, which gives the same value
                 // RS_DailyDataArray stores in row 9.
-                rangeSum = rangeSum + (dataarray[0][7, slot] - dataarray[0][8, slot]);
+                rangeSum = rangeSum + (trueHigh - trueLow);
             }
+            oprevtrhighest.Value = highest;
+            oprevtrlowest.Value = lowest;
             // E.g. ranges of 2, 3 and 4 over three days give 9 / 3 = 3. With numdays 0 the loop is
             // skipped and 0.0 / 0 yields NaN.
             oprevatr.Value = rangeSum / numdays;
